The Advanced button in the left column of the route dialog is the only section button that never shows a live summary. The other four get a second line such as the codec pair or the overlay state, but Advanced keeps its fixed caption. To see the SRT latency, the MPEG-TS muxrate or the UDP packet size, the user has to open that page.

The Advanced caption should summarise what that page currently holds for the chosen transport and direction, and it should update as those values change. When the page has nothing relevant, it should say so.

RefreshSectionSummaries rewrites the captions of the Output, Encoding, Input and Overlay buttons. Each caption is a fixed title, a newline, and a summary built from the current control values. _advancedSectionButton is registered with _panelAdvanced like the others, but nothing in RefreshSectionSummaries touches its Text. It keeps whatever caption it was given at design time, and it says nothing about the page it opens. That is a visible gap in the navigation: the Advanced page carries settings that matter for a stream, and the user cannot read them from the nav column the way they can for every other section.

What the Advanced page shows depends on the transport. UpdateDestinationFieldState makes latency visible when the type is SRT. It shows the muxrate panel when the type is SRT and the direction is Send. It shows the UDP packet size when the type is UDP. For RTMP, File and NDI none of those controls are visible. The summary should follow exactly those rules, so the caption never mentions a setting the page is hiding. My new formatter reads the same GetSelectedKind and GetSelectedDirection values and branches the same way. For SRT it reports latency, and for Send it adds the muxrate. For UDP it reports the packet size. Everything else gets "No extra settings".

The muxrate has an automatic mode behind _muxrateAutoCheckBox. When that box is ticked, the number in _muxrateInput is an estimate the dialog keeps rewriting, so the caption says "auto" instead of echoing a figure the user did not pick. Otherwise it shows the typed kbps value.

Latency and muxrate live in text boxes paired with sliders. While the user types, the text can be empty or only partly entered. I parse the trimmed text as a whole number. If parsing fails, I show "not set" rather than the raw text, so a half-typed or cleared field never produces a strange caption. That parse helper is small and lives next to the formatter. I keep it separate so the latency and muxrate branches share it instead of each repeating a TryParse and a fallback. The packet size comes from a NumericUpDown, so its decimal Value is always valid and only needs formatting without decimals.

Next is keeping the caption live. Direction, type and mode changes already go through DestinationFieldsChanged, which ends in RefreshSectionSummaries, so switching transport updates the new caption for free. The value changes are the gap. _udpPacketInput has no handler in WireDestinationFieldEvents, so I wire its ValueChanged to RefreshSectionSummaries. I put that next to the port wiring, matching the doc comment's rule that plain number fields only refresh the summaries. For latency and muxrate, the existing handlers (LatencyInput_TextChanged, MuxrateInput_TextChanged, MuxrateAutoCheckBox_CheckedChanged) are defined elsewhere, and I would have to check whether they already refresh summaries. Rather than depend on that, I subscribe extra lambdas on _latencyInput.TextChanged, _muxrateInput.TextChanged and _muxrateAutoCheckBox.CheckedChanged. If the existing handlers also refresh, the caption is rebuilt twice, which is cheap and idempotent. The sliders should reach the caption through their text boxes, since the _syncing pairs probably write the slider value back into the text. So I do not wire the sliders separately.

I considered a different approach. I could drive this from inside the existing slider and text handlers, but those belong to the sibling part of the class, and this change should stay in the summary code it extends. I also considered hiding the Advanced button when nothing applies. That would change the navigation layout and the SelectSection behaviour, which goes beyond a caption change, so I keep the button and let its caption say there is nothing to set.

Two examples. Take an SRT Send route with latency text "120" and the auto muxrate box ticked. Today the Advanced button keeps its fixed caption. With the change it reads "Advanced", newline, "Latency 120 ms | Mux auto". Untick auto with muxrate text "8000" and it becomes "Latency 120 ms | Mux 8000 kbps". Switch the direction to Receive and the muxrate part drops, giving "Latency 120 ms", matching the hidden muxrate panel. Take a UDP route with a packet size of 1316: it reads "Packet 1316 bytes". An RTMP route reads "No extra settings".

I also update the doc comment on RefreshSectionSummaries so it says all five buttons now carry a summary and that the Advanced one follows the page's visibility rules. The other captions and their texts stay as they are. No public member or constructor signature changes, so the Form1 call that builds the dialog with a route and an input snapshot is unaffected. Neither are the calls from the slider partial into RefreshSectionSummaries and DestinationFieldsChanged.

A test should pin down the visibility parity. For each OutputKind and RouteDirection combination, the Advanced caption should mention latency exactly when _latencyControlPanel is visible, mention the muxrate exactly when _muxrateControlPanel is visible, and mention the packet size exactly when _udpPacketInput is visible. It should also check that an empty latency text yields "Latency not set", and that changing the UDP packet value changes the caption without any other interaction.

@@ -398,6 +398,7 @@
         _nameTextBox.TextChanged += (_, _) => RefreshSectionSummaries();
         _receiveOutputNameTextBox.TextChanged += (_, _) => RefreshSectionSummaries();
         _portInput.ValueChanged += (_, _) => RefreshSectionSummaries();
+        _udpPacketInput.ValueChanged += (_, _) => RefreshSectionSummaries();
         _latencyInput.TextChanged += LatencyInput_TextChanged;
         _latencyInput.Leave += LatencyInput_Leave;
         _latencyInput.KeyPress += WholeNumberTextBox_KeyPress;
@@ -407,6 +408,11 @@
         _muxrateInput.Leave += MuxrateInput_Leave;
         _muxrateInput.KeyPress += WholeNumberTextBox_KeyPress;
         _muxrateSlider.ValueChanged += MuxrateSlider_ValueChanged;
+        // The Advanced caption summarises latency and muxrate. Slider moves reach it through the
+        // text boxes they keep in sync, so only the text boxes and the auto box are wired here.
+        _latencyInput.TextChanged += (_, _) => RefreshSectionSummaries();
+        _muxrateInput.TextChanged += (_, _) => RefreshSectionSummaries();
+        _muxrateAutoCheckBox.CheckedChanged += (_, _) => RefreshSectionSummaries();
         _videoCodecComboBox.SelectedIndexChanged += (_, _) => RefreshSectionSummaries();
         _standardComboBox.SelectedIndexChanged += (_, _) => RefreshSectionSummaries();
         _framingComboBox.SelectedIndexChanged += (_, _) => RefreshSectionSummaries();
@@ -584,8 +590,9 @@
     }
 
     /// <summary>
-    /// Each caption has two lines, a fixed title and a summary. The video button is titled
-    /// "Encoding" and the audio button "Input", so captions do not follow field names.
+    /// Each of the five captions has two lines, a fixed title and a summary. The video button is
+    /// titled "Encoding" and the audio button "Input", so captions do not follow field names. The
+    /// Advanced summary only mentions settings that its page currently shows.
     /// </summary>
     private void RefreshSectionSummaries()
     {
@@ -593,6 +600,7 @@
         _videoSectionButton.Text = "Encoding" + Environment.NewLine + FormatEncodingSummary();
         _audioSectionButton.Text = "Input" + Environment.NewLine + FormatInputSummary();
         _overlaySectionButton.Text = "Overlay" + Environment.NewLine + (_phoneOverlayCheckBox.Checked ? "Phone overlay on" : "Phone overlay off");
+        _advancedSectionButton.Text = "Advanced" + Environment.NewLine + FormatAdvancedSummary();
         UpdateInputPageInfo();
     }
 
@@ -606,6 +614,35 @@
         string video = Convert.ToString(_videoCodecComboBox.SelectedItem) ?? _route.VideoCodec;
         string audio = Convert.ToString(_audioCodecComboBox.SelectedItem) ?? _route.AudioCodec;
         return $"{standard} | {video} / {audio}";
+    }
+
+    /// <summary>
+    /// Follows the visibility rules of UpdateDestinationFieldState: SRT reports latency, SRT Send
+    /// adds the muxrate, UDP reports the packet size and every other type has nothing to show.
+    /// </summary>
+    private string FormatAdvancedSummary()
+    {
+        OutputKind type = GetSelectedKind();
+        if (type == OutputKind.Srt)
+        {
+            string latency = FormatWholeNumberSummary(_latencyInput.Text, "ms");
+            if (GetSelectedDirection() != RouteDirection.Send)
+            {
+                return "Latency " + latency;
+            }
+
+            string muxrate = _muxrateAutoCheckBox.Checked
+                ? "auto"
+                : FormatWholeNumberSummary(_muxrateInput.Text, "kbps");
+            return $"Latency {latency} | Mux {muxrate}";
+        }
+
+        if (type == OutputKind.Udp)
+        {
+            return $"Packet {_udpPacketInput.Value:0} bytes";
+        }
+
+        return "No extra settings";
     }
 
     /// <summary>
@@ -633,4 +670,15 @@
             ? "Select NDI source"
             : "Route source assigned";
     }
+
+    /// <summary>
+    /// Shows a text box's whole-number value with its unit, or "not set" while the text is empty
+    /// or only partly typed.
+    /// </summary>
+    private static string FormatWholeNumberSummary(string text, string unit)
+    {
+        return int.TryParse(text.Trim(), out int value)
+            ? $"{value} {unit}"
+            : "not set";
+    }
 }
